Scheduling logic in SearchSchedule is hard to follow because one loop does three jobs. It decides whether a day fits Frequency, turns a local date and time into a UTC instant (including the daylight-saving handling), and picks the search direction through a boolean that is checked in two different places. The direction should be stated once, where next run and latest run are defined, and the per-day slot calculation should stand apart so each rule can be read and changed by itself. Results, exceptions and messages must not change.

FindSlot currently takes `bool forward` and uses it twice. It chooses the day offset with `forward ? offset : -offset`, and it chooses the acceptance test with `forward ? utc > now : utc <= now`. Between those two ternaries the loop body filters days by Frequency with two separate `continue` lines and then runs the whole daylight-saving resolution inline: it nudges invalid times forward a minute at a time, takes the maximum offset for ambiguous times and converts the result to UTC. The two public entry points only pass `forward: true` or `forward: false`. So what "next" and "latest" actually mean, strictly after now versus at or before now, is buried in the middle of the loop instead of appearing where those methods are declared.

The cause is that direction was modelled as a flag rather than as the two things it really controls: a step sign and a predicate. I want GetNextRun to read as "step 1, accept utc > now" and GetLatestScheduledRun as "step -1, accept utc <= now". Then the doc comments on those two methods sit right next to the comparison they describe. FindSlot takes `int step` and a `Func<DateTimeOffset, bool> accept`, and the loop becomes four short lines. The file already relies on implicit usings for List and TimeZoneInfo, so Func needs no import.

I also pull out two helpers. RunsOn(DayOfWeek) is a switch over Frequency: "Weekdays" rejects Saturday and Sunday, "Weekly" requires the configured DayOfWeek, and anything else runs every day. That covers "Daily", and it matches the old code, where neither `continue` fired for other values. Inside the class, `DayOfWeek.Saturday` still binds to the enum and a bare `DayOfWeek` binds to the property, just as the existing comparison does. ToUtcSlot(date, time, timeZone) is static and holds the gap and repeated-hour handling together with its two explanatory comments, which move with it unchanged.

I considered a different design: an iterator that yields candidate slots, with each public method taking the first match. I rejected it because `First` would throw its own "Sequence contains no matching element" InvalidOperationException instead of "Unable to calculate the next search time." It would also push Validate's ArgumentException into deferred enumeration, which is easy to get wrong later. Keeping a single eager FindSlot keeps the exception order exactly as it is: validation first, then the time zone lookup, then the loop, then the fallback throw.

Behaviour has to be identical, so it is worth checking examples. Take a weekly Monday 09:00 schedule in UTC, with now exactly at a Monday 09:00. Under the current lines, forward hits offset 0, gets utc equal to now, fails `utc > now` and keeps walking until offset 7 returns the following Monday. The backward search accepts offset 0 because `utc <= now` holds. Under the new lines, step 1 with `utc > now` and step -1 with `utc <= now` give the same two instants, which is what the existing tests pin. For a New York 02:30 slot on a spring-forward day, both versions move 02:30 to 03:00 local at offset −4 and return 07:00 UTC. Only where that code lives changes.

The edge cases are the ones the loop already has. The offset range stays 0 through 8, so nine days are still examined and a weekly slot that has already passed today is still found at offset 7, and one still to come today at offset −7. The acceptance predicates copy the old strict and non-strict comparisons character for character, so a slot exactly at now still counts as the latest run and never as the next. The comment before the final throw is reworded from "on the required side of now" to "that accept approves", since the side is now decided by the caller.

Nothing outside this class needs to change. GetNextRun and GetLatestScheduledRun keep their signatures. FindSlot, RunsOn and ToUtcSlot are private. Validate in the other partial file is still called first, exactly as before.

The existing schedule tests already cover daily, weekly-at-the-boundary and a New York offset. The useful additions are a Weekdays case where now falls on a Saturday, so both directions skip the weekend, and a spring-forward and fall-back pair that checks the 03:00 and earlier-instant choices. Those now map directly onto RunsOn and ToUtcSlot.

@@ -81,19 +81,19 @@
     /// <summary>
     /// Returns the first slot strictly after now.
     /// </summary>
-    public DateTimeOffset GetNextRun(DateTimeOffset now) => FindSlot(now, forward: true);
+    public DateTimeOffset GetNextRun(DateTimeOffset now) => FindSlot(now, step: 1, accept: utc => utc > now);
     /// <summary>
     /// Returns the last slot at or before now, so a slot exactly at now is the latest run, not the
     /// next.
     /// </summary>
-    public DateTimeOffset GetLatestScheduledRun(DateTimeOffset now) => FindSlot(now, forward: false);
+    public DateTimeOffset GetLatestScheduledRun(DateTimeOffset now) => FindSlot(now, step: -1, accept: utc => utc <= now);
     /// <summary>
-    /// Walks day by day from the schedule zone's local date, up to eight days forward or back,
-    /// skipping days that do not fit Frequency, and returns the first slot on the right side of
-    /// now. Nine days cover a weekly slot whose time today has already passed, since the same
-    /// weekday a week later is offset 7.
+    /// Walks day by day from the schedule zone's local date, up to eight days in the direction of
+    /// step, skipping days on which the schedule does not run, and returns the first slot that
+    /// accept approves. Nine days cover a weekly slot whose time today has already passed, since
+    /// the same weekday a week later is offset 7.
     /// </summary>
-    private DateTimeOffset FindSlot(DateTimeOffset now, bool forward)
+    private DateTimeOffset FindSlot(DateTimeOffset now, int step, Func<DateTimeOffset, bool> accept)
     {
         var problems = Validate();
         if (problems.Count > 0) throw new ArgumentException(string.Join(" ", problems));
@@ -104,24 +104,37 @@
         var time = TimeOnly.ParseExact(LocalTime, "HH:mm", System.Globalization.CultureInfo.InvariantCulture);
         for (var offset = 0; offset <= 8; offset++)
         {
-            var date = localDate.AddDays(forward ? offset : -offset);
-            if (Frequency == "Weekdays" && date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday) continue;
-            if (Frequency == "Weekly" && date.DayOfWeek != DayOfWeek) continue;
-            // A time that falls in a daylight-saving gap is moved forward a minute at a time until
-            // it exists, so 02:30 on a day whose clocks jump from 02:00 to 03:00 runs at 03:00.
-            var local = DateTime.SpecifyKind(date.Add(time.ToTimeSpan()), DateTimeKind.Unspecified);
-            while (timeZone.IsInvalidTime(local)) local = local.AddMinutes(1);
-            // In the repeated hour the larger offset is chosen, which is the earlier instant:
-            // 01:30 with offsets −4 and −5 becomes 05:30 UTC rather than 06:30.
-            var offsetAtTime = timeZone.IsAmbiguousTime(local)
-                ? timeZone.GetAmbiguousTimeOffsets(local).Max()
-                : timeZone.GetUtcOffset(local);
-            var utc = new DateTimeOffset(local, offsetAtTime).ToUniversalTime();
-            if (forward ? utc > now : utc <= now) return utc;
+            var date = localDate.AddDays(offset * step);
+            if (!RunsOn(date.DayOfWeek)) continue;
+            var utc = ToUtcSlot(date, time, timeZone);
+            if (accept(utc)) return utc;
         }
-        // Reached only when no day in the nine-day window yields a slot on the required side of
-        // now.
+        // Reached only when no day in the nine-day window yields a slot that accept approves.
         throw new InvalidOperationException("Unable to calculate the next search time.");
+    }
+
+    private bool RunsOn(DayOfWeek day) => Frequency switch
+    {
+        "Weekdays" => day is not (DayOfWeek.Saturday or DayOfWeek.Sunday),
+        "Weekly" => day == DayOfWeek,
+        _ => true,
+    };
+
+    /// <summary>
+    /// Turns a calendar date in timeZone and the schedule's local time into a UTC instant.
+    /// </summary>
+    private static DateTimeOffset ToUtcSlot(DateTime date, TimeOnly time, TimeZoneInfo timeZone)
+    {
+        // A time that falls in a daylight-saving gap is moved forward a minute at a time until
+        // it exists, so 02:30 on a day whose clocks jump from 02:00 to 03:00 runs at 03:00.
+        var local = DateTime.SpecifyKind(date.Add(time.ToTimeSpan()), DateTimeKind.Unspecified);
+        while (timeZone.IsInvalidTime(local)) local = local.AddMinutes(1);
+        // In the repeated hour the larger offset is chosen, which is the earlier instant:
+        // 01:30 with offsets −4 and −5 becomes 05:30 UTC rather than 06:30.
+        var offsetAtTime = timeZone.IsAmbiguousTime(local)
+            ? timeZone.GetAmbiguousTimeOffsets(local).Max()
+            : timeZone.GetUtcOffset(local);
+        return new DateTimeOffset(local, offsetAtTime).ToUniversalTime();
     }
 }
 
